The filter string builder only hands back text, but a file dialog preselects an entry, and reports the user's choice, by the entry's one-based position. Callers therefore have to work that position out themselves and repeat this class's private rules about entry order and the conditional combined entry. Let callers ask for the position of an appended extension and of the combined "all supported" entry, with 0 meaning there is no such entry. Also let them turn a reported position back into its extension, or null when it stands for no single extension. The filter text must stay exactly as it is.

The builder's job ends at a string, and a file dialog needs slightly more than that. The dialog shows the entries of the filter and identifies the active one by a number that starts at 1. To open on a given entry a caller sets that number, and after a save the number is how the caller learns which format the user picked. Nothing in the class gives the number or accepts it.

The order is decided inside ToString. It writes one entry per appended extension, then the combined entry if `_filterEntries.Any()` holds, then the all-files entry. That conditional middle entry is the awkward part: the position of everything after the extensions depends on a rule that lives only in this method. A caller who wants the combined entry preselected has to count its own Append calls and know that rule.

The example in the ToString comment makes it concrete. After Png and Pdf are appended, the text holds four entries: png, pdf, combined and all files. Their dialog positions are 1, 2, 3 and 4. Today a caller who wants the combined entry has to write 3 by hand, and that number goes wrong as soon as a third extension is appended, because the combined entry then sits at 4. With the new members, the combined position comes back as 3 and then 4, `GetFilterIndex` gives 2 for Pdf, and `GetFileExtensionAt(2)` gives Pdf back.

The smallest solution is arithmetic on the list: the combined entry is at the count plus one, and an extension is at its list index plus one. It works, but it states the layout a second time, next to the code that writes it. If someone later moves the combined entry to the front, the string changes and the arithmetic silently stays wrong. I want one place that decides the order, and both the text and the numbers read from it.

So I turn the layout into a list of entries. `BuildEntries` returns them in dialog order, each carrying its finished text, the extension it stands for if there is one, and a mark on the combined entry. ToString then only joins the texts, and every lookup searches the same list. A position can no longer disagree with the string produced from the same state.

The text has to come out character for character as before. The present code writes a separator after every extension entry and after the combined entry, and none after the all-files entry, which is exactly what joining with the separator produces. The format patterns for the three kinds of entry stay the same, and so do the labels and extension lists passed into them. I pass an array to `string.Join`, since that overload exists in every framework version this code could reasonably target.

The empty builder deserves attention. With nothing appended the present code skips both the loop and the combined entry, so the result is just the all-files label followed by ` (*.*)|*.*`. Under the new lines `BuildEntries` holds a single entry, the join adds no separator, and the text is the same. The combined position is 0 in that case, because no entry carries the mark, and `GetFileExtensionAt(1)` gives null, because position 1 is the all-files entry.

Using 0 for absence is natural here. Real positions start at 1, so 0 can never be mistaken for one, and `FindIndex` returns -1 on a miss, which becomes 0 once the one-based offset is added. I considered throwing for an extension that was never appended, but asking whether something is in the filter is a reasonable question, and a caller can test the answer easily. The doc comments state the meaning, because a caller should check for 0 before handing the value to a dialog.

The reverse lookup follows the same spirit. A dialog can legitimately report the combined or the all-files entry, and neither names a single extension, so null is a real answer there and not an error. I give the same answer for positions below 1 or above the number of entries. The bounds check compares the one-based position directly with the entry count, so with four entries position 4 is the last valid one, and 0 and 5 both give null.

Repeated extensions are kept by the list and written once per Append, so the same extension can hold two positions. `GetFilterIndex` returns the first of them, which is the sensible one to preselect. Going the other way, each of the two positions resolves to that extension. I leave the repeats in the text alone, since removing them would change what existing callers get.

Matching an extension uses its own `Equals`. Entries without an extension are skipped before the comparison, so a null argument cannot accidentally match the combined or the all-files entry; it should simply come back as 0. Whether `FileExtension` compares by value or by reference still has to be checked, but the lookup is right for callers who pass the same instance they appended in both cases.

The numbers describe the builder at the moment of the call. Another Append pushes the combined and all-files entries one further along, so a position read too early goes stale, just as a string taken too early does. I put that in the doc comment of the combined position. Each lookup builds the entries afresh, including their labels. For a handful of extensions and one dialog that cost is negligible, and it avoids keeping state that Append would have to invalidate.

I stop short of a position for the all-files entry. Opening on all files is the weakest use of a filter, and `GetFileExtensionAt` already gives null for it when a dialog reports it. I also do not offer a choice of where the combined entry goes. Being able to preselect it covers the likely reason for wanting it first, and the order that users see stays put.

The tests should first pin the text: an empty builder, one extension, and Png with Pdf, each compared with the full expected string. Then they should tie the numbers to that text by splitting it on the separator, taking pairs, and checking that the pair at each returned position is the right one. Beyond that they should cover an extension that was never appended, a null argument, a repeated extension, the combined position before and after a further Append, and the reverse lookup at 0, at the combined entry, at the all-files entry and one past the end.

@@ -2,7 +2,8 @@
  * Builds a file-dialog filter string, which is a chain of "description|pattern" pairs joined by
  * "|". Append collects extensions in order. ToString writes one entry per extension, then a
  * combined entry when any extensions were appended, and always a final all-files entry. Display
- * names come from the _lng resource class.
+ * names come from the _lng resource class. File dialogs address entries by a one-based position;
+ * the lookups translate between those positions and the appended extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,48 +16,67 @@
   /// Create your own FilterString based on available extensions
   /// Source: http://msdn.microsoft.com/en-us/library/microsoft.win32.filedialog.filter.aspx
   /// http://msdn.microsoft.com/en-us/library/x5zd3w2x.aspx
+  /// The index members describe the string that ToString returns at the same moment and fit the
+  /// FilterIndex property of the file dialogs.
   /// </remarks>
   public sealed class FileExtensionFilterStringBuilder
   {
     private const string FILE_ASTERIX = "*";
     private const string FILE_FILTERSEPARATOR = "|";
+    private const int FIRST_FILTERINDEX = 1;
 
     /// <summary>
     /// Keeps the extensions in call order, including repeats, and ToString emits them in that
-    /// order.
+    /// order. The index lookups follow the same order.
     /// </summary>
     private readonly List<FileExtension> _filterEntries;
 
     public FileExtensionFilterStringBuilder()
     {
       _filterEntries = new List<FileExtension>();
+    }
+
+    /// <summary>
+    /// One-based dialog position of the combined entry, or 0 while nothing is appended. Every
+    /// further Append moves the entry, so read this after the last one.
+    /// </summary>
+    public int AllSupportedFilesFilterIndex
+    {
+      get { return FindFilterIndex(o => o.IsCombined); }
     }
 
     public override string ToString()
     {
       // For example, after appending Png and Pdf, the result is "<png entry>|<pdf
       // entry>|<combined> (*.png, *.pdf)|*.png;*.pdf|<all files> (*.*)|*.*".
-      var entries = GenerateEntryStrings(_filterEntries);
-      var builder = new StringBuilder();
-      foreach (var entry in entries)
-      {
-        builder.Append(entry);
-        builder.Append(FILE_FILTERSEPARATOR);
-      }
-
-      // With nothing appended, only the all-files entry is written, so the string never ends with
-      // a "|".
+      return string.Join(FILE_FILTERSEPARATOR, BuildEntries().Select(o => o.Text).ToArray());
+    }
+
+    /// <summary>
+    /// Decides which entries exist and in which order. ToString and the index lookups both read
+    /// this list, so a position always fits the written string.
+    /// </summary>
+    private List<FilterEntry> BuildEntries()
+    {
+      var entries = GenerateExtensionEntries(_filterEntries);
+
+      // With nothing appended, there is nothing to combine and only the all-files entry remains.
       if (_filterEntries.Any())
-        AppendAllSupportedFilesEntry(builder);
-
-      AppendAllFilesEntry(builder);
-
-      return builder.ToString();
-    }
-
-    private static IEnumerable<string> GenerateEntryStrings(IEnumerable<FileExtension> filterEntries)
-    {
-      var entries = new List<string>();
+        entries.Add(CreateAllSupportedFilesEntry());
+
+      entries.Add(CreateAllFilesEntry());
+      return entries;
+    }
+
+    private int FindFilterIndex(Predicate<FilterEntry> match)
+    {
+      // FindIndex returns -1 when nothing matches, which becomes 0 here.
+      return BuildEntries().FindIndex(match) + FIRST_FILTERINDEX;
+    }
+
+    private static List<FilterEntry> GenerateExtensionEntries(IEnumerable<FileExtension> filterEntries)
+    {
+      var entries = new List<FilterEntry>();
       foreach (var extension in filterEntries)
       {
         var entryName = GetEntryNameFromFileExtension(extension);
@@ -65,7 +85,8 @@
 
         // Each entry shows readable patterns in brackets and the real dialog patterns after the
         // "|". For example, Jpeg gives "… (*.jpg, *.jpeg, *.jpe)|*.jpg;*.jpeg;*.jpe".
-        entries.Add(string.Format("{0} ({1})|{2}", entryName, formattedExtension, pureExtension));
+        var text = string.Format("{0} ({1})|{2}", entryName, formattedExtension, pureExtension);
+        entries.Add(new FilterEntry { Text = text, Extension = extension });
       }
       return entries;
     }
@@ -115,7 +136,7 @@
       return builder.ToString();
     }
 
-    private void AppendAllSupportedFilesEntry(StringBuilder builder)
+    private FilterEntry CreateAllSupportedFilesEntry()
     {
       var extensions = string.Empty;
       var pureExtensions = string.Empty;
@@ -138,13 +159,35 @@
       var allFilesText = _filterEntries.Any(o => o.Type != DocumentType.Image) ? FileExtensionFilterStringBuilder_lng.AllSupportedFiles
                                                                                : FileExtensionFilterStringBuilder_lng.AllImageFiles;
 
-      builder.AppendFormat("{0} ({1})|{2}", allFilesText, extensions, pureExtensions);
-      builder.Append(FILE_FILTERSEPARATOR);
-    }
-
-    private static void AppendAllFilesEntry(StringBuilder builder)
-    {
-      builder.AppendFormat("{0} (*.*)|*.*", FileExtensionFilterStringBuilder_lng.AllFiles);
+      var text = string.Format("{0} ({1})|{2}", allFilesText, extensions, pureExtensions);
+      return new FilterEntry { Text = text, IsCombined = true };
+    }
+
+    private static FilterEntry CreateAllFilesEntry()
+    {
+      return new FilterEntry { Text = string.Format("{0} (*.*)|*.*", FileExtensionFilterStringBuilder_lng.AllFiles) };
+    }
+
+    /// <summary>
+    /// Returns the one-based dialog position of the extension's own entry, or 0 when it was not
+    /// appended. A repeated extension gives its first position.
+    /// </summary>
+    public int GetFilterIndex(FileExtension fileExtension)
+    {
+      return FindFilterIndex(o => o.Extension != null && o.Extension.Equals(fileExtension));
+    }
+
+    /// <summary>
+    /// Returns the extension behind a one-based dialog position. The combined entry, the all-files
+    /// entry and positions outside the filter stand for no single extension and give null.
+    /// </summary>
+    public FileExtension GetFileExtensionAt(int filterIndex)
+    {
+      var entries = BuildEntries();
+      if (filterIndex < FIRST_FILTERINDEX || filterIndex > entries.Count)
+        return null;
+
+      return entries[filterIndex - FIRST_FILTERINDEX].Extension;
     }
 
     public void Append(FileExtension fileExtension)
@@ -155,5 +198,20 @@
 
       _filterEntries.Add(fileExtension);
     }
+
+    /// <summary>
+    /// One "description|pattern" pair of the filter string.
+    /// </summary>
+    private sealed class FilterEntry
+    {
+      public string Text { get; set; }
+
+      /// <summary>
+      /// Null for the combined entry and the all-files entry.
+      /// </summary>
+      public FileExtension Extension { get; set; }
+
+      public bool IsCombined { get; set; }
+    }
   }
 }
